The test feed server dies hard when a connection does not behave like a complete request. If the form cancels or times out a download, the feed's read or write can throw an IOException on its background thread, which ends the whole test run instead of failing one test. A connection that closes before sending anything is still logged as a request with no If-None-Match, and can shift the values tests read back. Stopping a feed between two connections can also throw. The feed should skip such connections quietly and stop cleanly at any moment.

Feed runs a small accept loop on a background thread. For each client it wraps the NetworkStream in a StreamReader and reads lines until it meets an empty line or the end of the stream. It remembers any If-None-Match value, records that value (or null) in IfNoneMatch under a lock, and writes back either a 304 with no body or a 200 with Body. None of the reading or writing is guarded. The only exception the loop expects is the SocketException that ends a blocking AcceptTcpClient when Dispose stops the listener.

That leaves three weak spots, and all of them are about a connection or a stop arriving at an awkward time. First, when a client resets or closes the connection part way, ReadLine or stream.Write can throw IOException. This is what a cancelled or timed-out WebRequest does to the socket. On a background thread an unhandled exception terminates the process, so a single abandoned download would bring down every remaining test, not just the one that caused it. Second, a connection that closes without sending a byte makes the first ReadLine return null. The while condition treats null like the blank line, so the loop falls through and records null in IfNoneMatch, then answers a request that never existed. Tests index that list directly. One checks that IfNoneMatch[0] is "\"old\"", so a stray empty connection ahead of the real request would put null at index 0.

Third, the accept loop only catches SocketException. That covers a Stop that interrupts a blocking accept. But if Dispose runs while Serve is still busy writing a response, the next call to AcceptTcpClient finds the listener no longer active and throws InvalidOperationException. That is also unhandled on the background thread. ObjectDisposedException derives from InvalidOperationException, so one extra catch covers both.

I want to keep the change to Feed's own job, which is being a dependable stand-in for the calendar server. The recorded list must still mean one entry per real request, with null for a request that really had no If-None-Match header. That is what the tests compare against ETag and earlier stored tags. The response format, the ETag comparison and the lock stay exactly as they are.

For the I/O failures, I move the reading and answering of one request into its own method, Answer, which takes the stream. Serve then calls it inside a try that catches IOException and ignores it. I prefer one catch around the whole exchange to separate guards on every ReadLine and Write. A reset can surface at any of those calls, and in every case the right response is the same: drop the connection and go back to accepting. The using block still disposes the client either way. I catch only IOException and nothing broader, so a genuine bug in the server code still surfaces.

For the empty connection, Answer reads the first line before the loop. If that line is null, it returns without recording or writing anything. Otherwise it keeps the old scanning: that line and every later one are checked for If-None-Match until a blank line or the end of the stream. So the first line is still examined just as before. A request whose first line is blank still gets answered at once. A request whose headers end with the stream closing instead of a blank line is still recorded and answered. Only the "nothing arrived at all" case changes.

Two examples. A well-formed GET carrying If-None-Match with the feed's own ETag is handled the same before and after: the tag is recorded and a 304 with Content-Length 0 goes back. A client that connects and closes straight away currently adds null to IfNoneMatch and then tries to write a 200 with the full Body to a dead socket. That write can throw IOException and kill the process. With the new lines, ReadLine returns null, Answer returns, IfNoneMatch is unchanged, and Serve moves on to the next accept.

An alternative the code suggests is to catch everything at the top of Serve's loop body. I avoid that because it would also swallow mistakes in the server itself and hide them behind a silently missing IfNoneMatch entry. Another option is to ignore requests that have no request line in the proper HTTP form. But the server deliberately never parses the request line, because every URL gets the same body, and I do not want to start rejecting inputs it accepts today.

The comments need to follow the behaviour. The class summary should say that connections which end early are dropped. The comment above the accept should explain both ways a stop can end it. The Dispose comment should say that Serve ends whether it is blocked in an accept or about to start one. The old comment about reading header lines moves with the loop into Answer, and the note that a request without the header records null stays true.

A test should pin down three things. Opening a raw TcpClient to the feed's port and closing it at once should leave IfNoneMatch empty and the process alive. A following real download should then still appear as entry 0. Disposing a feed right after a response, before the loop can re-enter the accept, should not raise anything on the server thread.

@@ -162,7 +162,8 @@
 	}
 }
 
-// The calendar feed on 127.0.0.1, reached as the proxy: answers 304 when If-None-Match is its ETag
+// The calendar feed on 127.0.0.1, reached as the proxy: answers 304 when If-None-Match is its ETag;
+// a connection that closes before its request, or while it is being answered, is dropped quietly
 sealed class Feed : IDisposable
 {
 	/// <summary>
@@ -192,38 +193,56 @@
 		while (true)
 		{
 			TcpClient client;
-			// Dispose stops the listener, which ends the blocking accept with a SocketException
-			// and ends this loop.
+			// Dispose stops the listener, which ends the blocking accept with a SocketException;
+			// a stop that comes while a request is being answered makes the next accept throw
+			// InvalidOperationException instead. Either ends this loop.
 			try { client = listener.AcceptTcpClient(); }
 			catch (SocketException) { return; }
+			catch (InvalidOperationException) { return; }
 			using (client)
 			{
-				NetworkStream stream = client.GetStream();
-				StreamReader reader = new StreamReader(stream);
-				string line, tag = null;
-				// Reads header lines up to the blank line that ends them, or to the end of the
-				// stream.
-				while (!string.IsNullOrEmpty(line = reader.ReadLine()))
-					if (line.StartsWith("If-None-Match:", StringComparison.OrdinalIgnoreCase))
-						tag = line.Substring(14).Trim();
-				// Locked because the test thread reads this list while this thread adds to it; a
-				// request without the header records null.
-				lock (IfNoneMatch)
-					IfNoneMatch.Add(tag);
-				// A matching tag gets 304 with an empty body and Content-Length 0.
-				byte[] body = tag == ETag ? new byte[0] : Encoding.UTF8.GetBytes(Body);
-				string head = (tag == ETag ? "HTTP/1.1 304 Not Modified" : "HTTP/1.1 200 OK") + "\r\nETag: " + ETag
-					+ "\r\nContent-Type: text/xml\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n";
-				byte[] h = Encoding.ASCII.GetBytes(head);
-				stream.Write(h, 0, h.Length);
-				stream.Write(body, 0, body.Length);
+				// A client that resets or closes the connection part way, as a cancelled or timed
+				// out download does, makes the read or the write throw IOException; left uncaught
+				// on this background thread it would end the whole test process.
+				try { Answer(client.GetStream()); }
+				catch (IOException) { }
 			}
 		}
 	}
 
+	// Reads one request and answers it
+	void Answer(NetworkStream stream)
+	{
+		StreamReader reader = new StreamReader(stream);
+		string line = reader.ReadLine(), tag = null;
+		// A connection closed before any line arrived carries no request, so it is neither
+		// recorded nor answered.
+		if (line == null)
+			return;
+		// Reads header lines up to the blank line that ends them, or to the end of the stream.
+		while (!string.IsNullOrEmpty(line))
+		{
+			if (line.StartsWith("If-None-Match:", StringComparison.OrdinalIgnoreCase))
+				tag = line.Substring(14).Trim();
+			line = reader.ReadLine();
+		}
+		// Locked because the test thread reads this list while this thread adds to it; a
+		// request without the header records null.
+		lock (IfNoneMatch)
+			IfNoneMatch.Add(tag);
+		// A matching tag gets 304 with an empty body and Content-Length 0.
+		byte[] body = tag == ETag ? new byte[0] : Encoding.UTF8.GetBytes(Body);
+		string head = (tag == ETag ? "HTTP/1.1 304 Not Modified" : "HTTP/1.1 200 OK") + "\r\nETag: " + ETag
+			+ "\r\nContent-Type: text/xml\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n";
+		byte[] h = Encoding.ASCII.GetBytes(head);
+		stream.Write(h, 0, h.Length);
+		stream.Write(body, 0, body.Length);
+	}
+
 	public void Dispose()
 	{
-		// Stopping the listener ends Serve, and the closed proxy makes later downloads fail again.
+		// Stopping the listener ends Serve, whether it is blocked in an accept or about to start
+		// one, and the closed proxy makes later downloads fail again.
 		listener.Stop();
 		WebRequest.DefaultWebProxy = Ui.ClosedProxy;
 	}
